Objects the pinwheel throws are treated like any other body when they cross its trigger. They leave along the rim, so a fresh throw can push the wheel further in the direction it already turns, and the wheel keeps itself going. A throw should not spin its own wheel while it is on its way out, but the same object should push normally if it comes back later. Designers also need an optional way to make every throw cost the wheel some of its spin. That must be off by default, so existing wheels lose no spin when they throw.

The trigger handler takes the other body's centre of mass relative to the wheel's, reads its velocity and turns the pair into a torque. Nothing in that calculation asks where the body came from. A ball dropped from above and an object the wheel has just thrown are handled the same way.

That matters because of what a throw looks like. The thrown body gets worldTangent times linearSpeed as its velocity, so it moves at right angles to the arm from the centre. That is the geometry that yields the most torque for a given speed and distance. linearSpeed probably carries the sign of the spin, which means the push goes the way the wheel is already turning.

Take a throw at arm (1, 0) with worldTangent (0, 1), a linearSpeed of 5 and a torqueMultiplier of 1. The body's velocity is (0, 5). If it registers as entering the trigger straight after being placed, the present formula gives 1 times 5 minus 0 times 0, so 5, a counter-clockwise push from an object that got its motion from the wheel. Each later throw can do the same again, and nothing charges the wheel for it.

Whether this happens on a particular wheel depends on how far its trigger reaches compared with its throw points, which is set up in the scene and still has to be checked per prefab. The script should not rely on that layout, though. A designer who widens the trigger to catch more bodies should not also get a wheel that drives itself.

The direct cure is for the wheel to remember which bodies it has thrown and to skip the torque for them while they are leaving. I keep a short list of records, each with the body, the time at which the wheel stops treating it specially, and a count of the overlaps it has begun. The trigger handler asks about the body just before the torque is worked out, and returns if it is one of the wheel's own fresh throws.

I considered Physics2D.IgnoreCollision between the wheel and the thrown object, but it works on pairs of colliders and has to be undone later. A pooled object could then carry the ignored pair into its next use. Moving the throw point outward would only shift the problem to the next trigger size and change where objects appear. Comparing the push direction with the spin would also reject honest hits that happen to help the wheel.

The exemption has to end, and there are two ways for it to do so. The natural one is the body leaving the trigger, which calls for an exit handler alongside the enter handler. A body can own several colliders, and each one enters and exits separately, so I count the overlaps and drop the record only when the count returns to zero. A two-collider object that has both parts inside reaches 2, and the first exit leaves it at 1 and still exempt.

The second way is time. An object placed just outside the trigger may never enter it, so it never exits either, and without a limit its first honest hit much later would be ignored. I give each record a grace time of 0.25 seconds by default. A body thrown at time 10 is exempt for an entry at 10.02, but an entry at 10.25 or later pushes normally, because the comparison treats the expiry moment itself as expired. A grace time of zero gives back the present behaviour for anyone who depends on it.

With the earlier example, the same body now enters within its grace time, its overlap count becomes 1 and no torque is applied. When it exits, its record goes. If it then bounces back in at arm (1, 0) with velocity (0, -5), the formula gives -5 as it does today, a clockwise push. The returning object counts as a real hit even if the quarter second has not run out.

Old records also need clearing out, since a thrown object may be destroyed or go back to its pool without an exit arriving in a usable form. I do this at the very top of Update, before the bounce-state handling, so it happens every frame whatever the later part of the method decides. The enter handler checks the expiry itself too, so a stale record can never block a push. The list stays tiny: at the 0.05 second value of spawnCooldownMax and the default grace time, only about five records are alive at once, so a linear search is fine.

Pooling brings one more case. The same Rigidbody2D can be thrown again while its earlier record still exists. Adding a second record would leave two answers for one body, so remembering a throw replaces any existing record and starts again with a new expiry and no overlaps. A body whose colliders take turns, one leaving fully before the next enters, loses its exemption early. I accept that, because it is rare and costs at most one ordinary push for each collider that enters afterwards.

The optional cost of a throw belongs in the same place. Once a throw has been made, I scale the wheel's angular velocity by one minus a fraction between 0 and 1. At 550 degrees per second and a fraction of 0.1 the wheel drops to 495, and at the default of 0 the velocity is not written at all and stays at 550. I prefer a fraction to a recoil impulse computed from the thrown mass, since an impulse could turn a light wheel backwards, whereas a fraction can only slow it or, at 1, stop it. The thrown body has its velocity before the loss is applied, so the throw that pays the cost is not itself slowed.

For other code this only adds to the component. SpinPinwheelOnOverlap finds the wheel through GetComponentInParent, and a test builds an object named Pinwheel; both work with the type as before. What anyone with such a trigger layout will notice is that wheels which used to feed on their own throws spin down sooner, which is the point. Some of them may have been tuned around the extra push and are probably worth a look.

Tests should pin down the boundaries. A fresh throw entering the trigger leaves the spin unchanged, while a foreign body with the same arm and velocity changes it. The same thrown body pushes again after leaving, and also once its grace time is over with no exit. A two-collider body stays exempt after only one collider has left. A loss of 0.1 takes 550 to 495 after one throw, and the default leaves it at 550.

@@ -4,8 +4,10 @@
  * effect object, throws on a cooldown and plays a spin sound, and both intervals shorten as the
  * spin gets faster. Game-state events make the body dynamic on entering the bounce state and
  * stopped and kinematic on leaving it. Throw points sit around the centre of mass and advance by
- * cycleAngleStep after each throw.
+ * cycleAngleStep after each throw. A thrown body does not push the wheel until it has left the
+ * trigger or its grace time is over, and a throw can be set to cost the wheel part of its spin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pinwheel : MonoBehaviour
@@ -25,6 +27,21 @@
     public float maxThrowSpeed = 20f;
     public float cycleAngleStep = 45f;
 
+    [Header("Throw Feedback")]
+    /// <summary>
+    /// Longest time in seconds for which a thrown body is kept from pushing this wheel; it ends
+    /// earlier when the body leaves the trigger. With 0 a throw pushes the wheel like any other
+    /// body.
+    /// </summary>
+    [Min(0f)]
+    public float ownThrowGraceTime = 0.25f;
+    /// <summary>
+    /// Fraction of the current spin that each throw takes from the wheel; 0 makes throws free and
+    /// 1 stops the wheel after a single throw.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float spinLossPerThrow = 0f;
+
     /// <summary>
     /// Counts down to the next throw; it is reset to zero below the threshold so the first throw
     /// happens on the first fast-enough frame.
@@ -35,6 +52,25 @@
     /// points.
     /// </summary>
     private float currentCycleAngle = 0f;
+
+    /// <summary>
+    /// A body thrown by this wheel that may still be on its way out of the trigger.
+    /// </summary>
+    private struct OwnThrow
+    {
+        public Rigidbody2D body;
+        /// <summary>
+        /// The Time.time value from which the body pushes the wheel like any other.
+        /// </summary>
+        public float expiresAt;
+        /// <summary>
+        /// Trigger entries minus exits since the throw; a body with several colliders can have
+        /// more than one.
+        /// </summary>
+        public int overlaps;
+    }
+
+    private readonly List<OwnThrow> ownThrows = new List<OwnThrow>();
 
     [Header("Spin Audio")]
     public SFXInfo spinSFX;
@@ -56,6 +92,8 @@
 
     private void Update()
     {
+        ForgetExpiredThrows();
+
         // Outside the bounce state the wheel is stopped and made kinematic every frame, which also
         // keeps it below the spawn threshold; the check is skipped while no GameSingleton instance
         // exists.
@@ -122,10 +160,90 @@
         Vector2 centerOfMass = rb.worldCenterOfMass;
         Vector2 arm = otherRb.worldCenterOfMass - centerOfMass;
         Vector2 otherVel = otherRb.linearVelocity;
+        // A fresh throw moves along the rim, so its torque would only feed the spin it came from.
+        if (CountOwnThrowEntry(otherRb)) return;
+
         // This is the z component of arm × velocity: arm (1, 0) with velocity (0, -5) gives -5, a
         // clockwise push. The other body's mass is not used.
         float torque = (arm.x * otherVel.y - arm.y * otherVel.x) * torqueMultiplier;
         rb.AddTorque(torque);
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        Rigidbody2D otherRb = col.attachedRigidbody;
+        if (otherRb == null) return;
+
+        int index = FindOwnThrow(otherRb);
+        if (index < 0) return;
+
+        OwnThrow ownThrow = ownThrows[index];
+        ownThrow.overlaps--;
+
+        // The body has left only when its last collider is out; from then on it can push the wheel.
+        if (ownThrow.overlaps <= 0)
+        {
+            ownThrows.RemoveAt(index);
+        }
+        else
+        {
+            ownThrows[index] = ownThrow;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and counts the entry if the body is a throw of this wheel that is still within
+    /// its grace time; returns false for every other body.
+    /// </summary>
+    private bool CountOwnThrowEntry(Rigidbody2D body)
+    {
+        int index = FindOwnThrow(body);
+        if (index < 0) return false;
+
+        OwnThrow ownThrow = ownThrows[index];
+        if (Time.time >= ownThrow.expiresAt) return false;
+
+        ownThrow.overlaps++;
+        ownThrows[index] = ownThrow;
+        return true;
+    }
+
+    private void RememberOwnThrow(Rigidbody2D body)
+    {
+        OwnThrow ownThrow = new OwnThrow
+        {
+            body = body,
+            expiresAt = Time.time + ownThrowGraceTime,
+            overlaps = 0
+        };
+
+        // A pooled body can be thrown again before its last record is gone, so that one is replaced.
+        int index = FindOwnThrow(body);
+        if (index < 0)
+        {
+            ownThrows.Add(ownThrow);
+        }
+        else
+        {
+            ownThrows[index] = ownThrow;
+        }
+    }
+
+    private int FindOwnThrow(Rigidbody2D body)
+    {
+        for (int i = 0; i < ownThrows.Count; i++)
+        {
+            if (ownThrows[i].body == body) return i;
+        }
+        return -1;
+    }
+
+    private void ForgetExpiredThrows()
+    {
+        for (int i = ownThrows.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= ownThrows[i].expiresAt) ownThrows.RemoveAt(i);
+        }
     }
 
     private void SpawnAndThrow()
@@ -157,10 +275,18 @@
         if (spawnedObj.TryGetComponent<Rigidbody2D>(out Rigidbody2D spawnedRb))
         {
             spawnedRb.linearVelocity = worldTangent * linearSpeed;
+            RememberOwnThrow(spawnedRb);
         }
 
         currentCycleAngle += cycleAngleStep;
         currentCycleAngle %= 360f;
+
+        // Taken after the throw, so the thrown body still gets the full rim speed. Example: a spin
+        // of 550 with a loss of 0.1 drops to 495.
+        if (spinLossPerThrow > 0f)
+        {
+            rb.angularVelocity *= 1f - spinLossPerThrow;
+        }
     }
 
     private void StopSpin()
